Reading a workbin-content-changed event by attribute name works for every attribute, but writing by name does not. Values for Workbin, Interaction, Actor and Reason are silently dropped, and writing null for a scalar attribute throws, although null is what reading an unset one returns. Code that carries fields from one event to another by name therefore loses data or fails.

Every attribute should be writable by name. Null for a scalar should return it to unset, and null for an object should be kept as given. A wrongly typed object value should fail as other attributes do. Unknown names stay ignored.

The string indexer on this class is lopsided. Its setter is a chain of name comparisons that covers ReferenceId, ProxyClientId, Operation, WorkbinContentOperation, SubmittedToRouterAt and Extension, and then simply ends. The comment above the chain admits that Workbin, Interaction, Actor and Reason fall through every branch and leave the dictionary unchanged. A caller who assigns one of them by name gets no exception and no stored value, which is the worst kind of failure to notice.

The second half of the gap is null. The comment on the properties field says that reading a missing key through the indexer gives null, yet the setter casts straight to Int32, an enum or DateTime, and unboxing null throws NullReferenceException. So the value the indexer itself hands out for an unset scalar is one it refuses to take back. The two faults share one cause: the write side was never made to accept what the read side produces. I treat them as one piece of work, because fixing only the first still leaves a field-by-field copy failing at the first unset scalar.

Take a source event that has a workbin object and no ProxyClientId. Under the present lines, assigning the source's Workbin to a target by name does nothing, so the target has no workbin from that assignment. Assigning the source's ProxyClientId by name passes null to the Int32 cast and throws. With the new lines the first assignment stores the very same WorkbinInfo reference, and the second leaves ProxyClientId absent on the target. Partly filled events are ordinary here, since one of the ways the event is created passes only a workbin, so unset scalars are not an exotic case.

For the object values I extend the existing chain with four more branches, each casting to the property's own type and storing under the given name. I consider writing any unrecognised name into the dictionary as it comes, which would be shorter, but that would let misspelled names and wrong types settle in, to surface later when a typed getter casts. The present chain gives an immediate cast failure for a bad type, and the new names should behave the same way. That does mean that assigning a string to Actor by name, silently ignored today, now throws InvalidCastException. I think that is right, and it is a difference a caller can notice.

For null on a scalar I remove the key rather than store null. Storing it would be a trap: presence of the key is what decides whether getters use the stored value, so a present null would make the typed getter unbox it and throw on a later read, far from the write that caused it. Removing the key makes the typed getter fall back to its default, exactly as if the value had never been set. If ProxyClientId holds 7 and null is written by name, the present code throws and keeps 7, while the new code leaves no 7 behind. Removing a key that is not there is harmless with a HybridDictionary, so clearing an already unset scalar needs no extra check.

Null for an object-valued name is different, because casting null to a reference type succeeds. Extension already stores null in that situation, and I keep that and give the four new names the same treatment. The consequence is that copying an unset Workbin by name leaves the target with a present key whose value is null. Treating null as removal for objects too would be tidier for copying, but it would alter what Extension does today, and a stored null on Extension probably also matters to on-demand parsing, which is reason enough to leave it alone.

Deciding which names are scalar needs a small private check that runs before the chain. I write it with the same String.Compare calls the chain uses, so both agree on what counts as a match, including case: "workbin" in lower case still matches nothing and is still ignored. A null name also matches nothing there, so the dictionary is never asked to remove a null key. Non-null scalar writes go past the check and reach the same casts as before.

One point still has to be checked, namely how clearing interacts with the lazy parser. The header comment says only Extension is parsed on demand, so a cleared scalar should probably stay cleared, since the parser should have nothing to bring back for it.

Three comments describe the old limits and would become false or incomplete. The file header says the indexer writes only scalar and extension names, the setter comment describes the exception and the fall-through, and the note on the dictionary should mention that a null write removes a key. They change along with the behaviour.

Tests should write each of the four objects by name and read the same reference back through the typed property, then write null over a set value for each of the five scalars and expect Contains to be false. For ReferenceId it is worth asserting that the name reads as null afterwards. I would also pin that null for Workbin is stored, that a wrongly typed Reason throws, and that an unknown name still changes nothing.

@@ -4,9 +4,10 @@
  * time, the proxy client id and an extension collection. Typed getters read the dictionary and
  * return a NullValues default when a key is missing. Only Extension is parsed on demand through
  * the CodecLazyParser. The static attrsInfo table describes each attribute, registering the four
- * object-valued ones through a shorter AttributeInfo form. The string indexer reads every name but
- * writes only the scalar and extension names, so object values go through typed setters or
- * constructors.
+ * object-valued ones through a shorter AttributeInfo form. The string indexer reads and writes
+ * every name in that table, so a value read by name from one event can be written by name to
+ * another. Writing null for a scalar name, which is what reading an unset one gives, clears that
+ * value; a null for an object or extension name is stored.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Whether a key is present decides if getters use the stored value; reading a missing key
-		/// through the indexer gives null.
+		/// through the indexer gives null, and writing null there for a scalar name removes the
+		/// key again.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 		/// <summary>
@@ -313,6 +315,20 @@
 			ReferenceId = (Int32)reference;
 		}
 
+		/// <summary>
+		/// Tells whether the name belongs to an Int32, enum or DateTime attribute, whose value
+		/// cannot be null and is therefore cleared by removing its key.
+		/// </summary>
+		/// <param name="name">Attribute name, matched case-sensitively</param>
+		private static bool IsScalarName(string name)
+		{
+			return (String.Compare(name, @"ReferenceId") == 0)
+				|| (String.Compare(name, @"ProxyClientId") == 0)
+				|| (String.Compare(name, @"Operation") == 0)
+				|| (String.Compare(name, @"WorkbinContentOperation") == 0)
+				|| (String.Compare(name, @"SubmittedToRouterAt") == 0);
+		}
+
 		public override object this[string name]
 		{
 			get
@@ -330,11 +346,14 @@
 			}
 			set
 			{
-				// Matches names case-sensitively and casts each value to its property's type; a
-				// null for an Int32, enum or DateTime name throws NullReferenceException. Workbin,
-				// Interaction, Actor, Reason and any other name fall through every branch and
-				// leave the dictionary unchanged.
-				if (String.Compare(name, @"ReferenceId") == 0) {
+				// Matches names case-sensitively and casts each value to its property's type. A
+				// null for an Int32, enum or DateTime name cannot be cast, so it removes the
+				// stored value and the typed getter goes back to its default. A null for an
+				// object or extension name is stored. Any other name falls through every branch
+				// and leaves the dictionary unchanged.
+				if ((value == null) && IsScalarName(name)) {
+					this.properties.Remove(name);
+				} else if (String.Compare(name, @"ReferenceId") == 0) {
 					this.properties[name] = (Int32)value;
 				} else if (String.Compare(name, @"ProxyClientId") == 0) {
 					this.properties[name] = (Int32)value;
@@ -346,6 +365,14 @@
 					this.properties[name] = (DateTime)value;
 				} else if (String.Compare(name, @"Extension") == 0) {
 					this.properties[name] = (KeyValueCollection)value;
+				} else if (String.Compare(name, @"Workbin") == 0) {
+					this.properties[name] = (WorkbinInfo)value;
+				} else if (String.Compare(name, @"Interaction") == 0) {
+					this.properties[name] = (InteractionProperties)value;
+				} else if (String.Compare(name, @"Actor") == 0) {
+					this.properties[name] = (ActorInfo)value;
+				} else if (String.Compare(name, @"Reason") == 0) {
+					this.properties[name] = (ReasonInfo)value;
 				}
 			}
 		}
